Limit adjustment and deadband only work when a status indicator's input type is Double or Int32. For any other numeric type, such as Int64, Single or Decimal, a configured adjustor or deadband is silently ignored, so the indicator compares against the wrong limit or flickers around it. Both settings should take effect for every numeric input type. Whole-number types should truncate on division and fail on a zero adjustor, as Int32 does. For the newly covered whole-number types, an adjusted limit that does not fit the type should be an error. Double and Int32 results must stay as they are, and non-numeric types keep ignoring both settings.

The selection comparer adjusts its limit only inside a test for Double or Int32. When the indicator's input type is anything else, the whole block is skipped, including the check on ValueAdjustOperator, so a configured adjustment simply vanishes. Nothing is thrown and nothing tells the person who wrote the definition that the limit in use is the raw one.

The deadband has the same gap, spelled out twice. The evaluator's constructor reads the Deadband text only for Double and Int32, and ValueTypeSupportsDeadband lists the same two types again. For an Int64 or Decimal input, deadbandValue keeps its initial NaN and Evaluate never takes the early return, so an input hovering around a limit changes its indicator on every crossing.

A concrete case: the input type is Int64, the operator is GreaterThan, the limit is 100, the adjust operator is Minus and the adjustor is "5". Under the present lines the limit stays 100, so an input of 97 does not match. With adjustment applied to Int64 the limit becomes 95 and 97 matches, which is what Int32 already gives for the same definition.

The two settings should share one answer to the question of what counts as numeric, so that a later change cannot make them disagree. I want a single test on the type code, used by the limit adjustment and by ValueTypeSupportsDeadband, with the constructor asking that property instead of repeating a condition. The TypeCode enumeration declares its numeric members as one unbroken run from SByte to Decimal, so a range check is enough. Boolean and Char sit below that run, and DateTime and String above it, so they stay outside.

The part that needs care is the type of the adjusted limit. InstanceCompare first asks whether the input is an instance of the limit's runtime type, and a mismatch falls to string comparison. If I did all arithmetic in double and stored a double for an Int64 indicator, every later comparison would be on text, where "97" sorts after "100". So the adjusted value has to be boxed in the input type again before it becomes the limit.

One option the present code suggests is to add another nested switch for each type beside the two that exist. That would mean the same four operators written out for eleven types, inside a constructor that is already deep. I prefer three small routines, one in double, one in int and one in decimal, with one method choosing between them and restoring the type. The constructor then only decides whether an adjustment applies, converts the adjustor as it does now, and stores the result.

Double keeps double arithmetic, so dividing by zero still yields infinity. Single can go through the same routine and be cast back to float, which gives the nearest float for a single operation. Int32 keeps its own int routine on purpose. Its additions and multiplications go through plain int operators today, and routing them through a wider type with a checked conversion could turn a limit that wraps into an exception. Nobody asks for that, so the int expressions stay as they are.

The remaining integer types can use decimal, because decimal holds every Int64 and UInt64 value exactly. Division then needs an explicit truncation, so that 7 divided by 2 gives 3 just as it does for Int32. A zero adjustor throws DivideByZeroException in decimal arithmetic too, which keeps the integer types consistent with each other.

Range is the awkward edge. An Int16 limit of 30000 plus 10000 is 40000, which does not fit, and a wrapped result of -25536 would be a quietly absurd limit. Converting the truncated decimal back with Convert.ChangeType throws OverflowException instead. I think that is right for types where adjustment is only now taking effect: a limit that cannot be expressed in the input type is a mistake in the definition, and clamping it would give wrong answers at the boundary. A Byte limit of 5 minus 10 fails for the same reason.

For the deadband, the present comparison converts both values to double and subtracts. That is exact for Int32 but not for the widest types. With Int64 values 9007199254740992 and 9007199254740993 and a deadband of 0, both become the same double, the distance is 0 and the previous result would come back although the input moved. Decimal has a smaller version of this: 1.1 against 1.0 in double is slightly more than 0.1, so a deadband of 0.1 would miss a change exactly on its edge.

So Int64, UInt64 and Decimal should be subtracted as decimals, and only the distance turned into a double for the comparison with deadbandValue. The one trap is that two extreme Decimal values can lie further apart than a decimal can hold. Keeping the double distance whenever it reaches 1E28 avoids the overflow, and at that size the lost digits make no practical difference. Single is simply widened, so a change sitting exactly on the deadband's edge can fall either way by a float's rounding; I accept that.

Existing definitions are the compatibility question. An indicator of a newly covered type that already carries an adjustor or a deadband starts to honour it, and malformed text there would probably surface as a conversion failure when the evaluator is built, where today it goes unread. That is the purpose of the change, but it deserves a mention to whoever maintains the definitions. The evaluator's constructor signature does not move, so ClassAttributeStatusIndicatorValue, which builds it from its own properties, needs nothing new.

I rely on TypeCodeConverter.ConvertObject returning a value boxed in the requested type, which the present casts already assume for Double and Int32. For the other numeric types that probably holds, as does converting them to Double, but it still has to be checked, because the Single and Decimal paths unbox directly. A few comments also need to follow: those that name Double and Int32 as the only supported types would become false, and the string-route remark should explain why an adjusted limit keeps its type.

Tests should pin the Int64 example above with input 97 matching, a Decimal limit with each of the four operators, truncation of 7 divided by 2 for Int16, and OverflowException for the 30000 plus 10000 case. For the deadband, I want the large Int64 pair with deadband 0 to be evaluated afresh, and Decimal 1.0 then 1.1 with deadband 0.1 to return the previous result. Double and Int32 cases, including division by zero in both, guard the behaviour that must not move, and a String indicator with an adjustor should still ignore it.

@@ -6,7 +6,8 @@
  * the item, optionally adjusted arithmetically. Evaluate takes the first comparer with any
  * matching operator and returns a StatusIndicatorValue wrapping that definition's resolved data
  * together with the input. The evaluator remembers the last match so that changes within the
- * deadband return the previous result.
+ * deadband return the previous result. Adjustment and deadband work for every numeric input
+ * type and are ignored for all others.
  */
 using System;
 using System.Text;
@@ -180,62 +181,13 @@
 
 			if(this.limitValue != null)
 			{
-				// Arithmetic adjustment applies only to Double and Int32 inputs; for example,
-				// limit 100 with Minus and adjustor "5" gives 95. For Int32, Divide truncates, so
-				// 7 divided by 2 gives 3, and a zero adjustor throws DivideByZeroException, while
-				// Double division by zero yields infinity.
-				if(this.inputValueType == TypeCode.Double || this.inputValueType == TypeCode.Int32)
-				{
-					if(this.selectionOperator.ValueAdjustOperator != StatusIndicatorValueAdjustOperator.None)
-					{
-						object adjustVal;
-						double adjVal;
-						double limitVal;
-						int intadjVal;
-						int intlimitVal;
-
-						adjustVal = TypeCodeConverter.ConvertObject(this.selectionOperator.ValueAdjustor,this.inputValueType);
-						if(this.inputValueType == TypeCode.Double)
-						{
-							limitVal = (double)this.limitValue;
-							adjVal = (double)adjustVal;
-							switch(this.selectionOperator.ValueAdjustOperator)
-							{
-								case StatusIndicatorValueAdjustOperator.Plus:
-									this.limitValue = limitVal + adjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Minus:
-									this.limitValue = limitVal - adjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Multiply:
-									this.limitValue = limitVal * adjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Divide:
-									this.limitValue = limitVal / adjVal;
-									break;
-							}
-						}
-						else 
-						{
-							intlimitVal = (int)this.limitValue;
-							intadjVal = (int)adjustVal;
-							switch(this.selectionOperator.ValueAdjustOperator)
-							{
-								case StatusIndicatorValueAdjustOperator.Plus:
-									this.limitValue = intlimitVal + intadjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Minus:
-									this.limitValue = intlimitVal - intadjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Multiply:
-									this.limitValue = intlimitVal * intadjVal;
-									break;
-								case StatusIndicatorValueAdjustOperator.Divide:
-									this.limitValue = intlimitVal / intadjVal;
-									break;
-							}
-						}
-					}
+				// Arithmetic adjustment applies to every numeric input type; for example, limit
+				// 100 with Minus and adjustor "5" gives 95.
+				if(IsNumeric(this.inputValueType)
+					&& this.selectionOperator.ValueAdjustOperator != StatusIndicatorValueAdjustOperator.None)
+				{
+					object adjustVal = TypeCodeConverter.ConvertObject(this.selectionOperator.ValueAdjustor,this.inputValueType);
+					this.limitValue = AdjustLimit(this.limitValue, adjustVal);
 				}
 			}
 		}
@@ -249,7 +201,8 @@
 		bool InstanceCompare(object val, object target)
 		{
 			bool retVal = false;
-			// An Int32 input against a Double limit fails this check and takes the string route.
+			// An Int32 input against a Double limit fails this check and takes the string route,
+			// which is why AdjustLimit hands back a limit of the input type.
 			if(target.GetType().IsInstanceOfType(val))
 			{
 				int c;
@@ -307,6 +260,89 @@
 			return InstanceCompare(val, target);
 		}
 
+		/// <summary>
+		/// True for SByte through Decimal, which TypeCode declares as one unbroken run.
+		/// </summary>
+		internal static bool IsNumeric(System.TypeCode typeCode)
+		{
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Applies the adjust operator and returns the result in the input type. Division
+		/// truncates for integer types, where a zero adjustor throws DivideByZeroException, as it
+		/// does for Decimal; Double and Single division by zero yields infinity.
+		/// </summary>
+		object AdjustLimit(object limitVal, object adjustVal)
+		{
+			switch(this.inputValueType)
+			{
+				case TypeCode.Double:
+					return AdjustDouble((double)limitVal, (double)adjustVal);
+				case TypeCode.Single:
+					return (float)AdjustDouble((float)limitVal, (float)adjustVal);
+				case TypeCode.Int32:
+					return AdjustInt32((int)limitVal, (int)adjustVal);
+				case TypeCode.Decimal:
+					return AdjustDecimal((decimal)limitVal, (decimal)adjustVal);
+				default:
+					// Decimal holds every value of the other integer types. A result outside the
+					// input type's range throws OverflowException instead of wrapping.
+					decimal result = AdjustDecimal(
+						((IConvertible)limitVal).ToDecimal(null),
+						((IConvertible)adjustVal).ToDecimal(null));
+					return Convert.ChangeType(Decimal.Truncate(result), this.inputValueType);
+			}
+		}
+
+		double AdjustDouble(double limitVal, double adjVal)
+		{
+			switch(this.selectionOperator.ValueAdjustOperator)
+			{
+				case StatusIndicatorValueAdjustOperator.Plus:
+					return limitVal + adjVal;
+				case StatusIndicatorValueAdjustOperator.Minus:
+					return limitVal - adjVal;
+				case StatusIndicatorValueAdjustOperator.Multiply:
+					return limitVal * adjVal;
+				case StatusIndicatorValueAdjustOperator.Divide:
+					return limitVal / adjVal;
+			}
+			return limitVal;
+		}
+
+		int AdjustInt32(int limitVal, int adjVal)
+		{
+			switch(this.selectionOperator.ValueAdjustOperator)
+			{
+				case StatusIndicatorValueAdjustOperator.Plus:
+					return limitVal + adjVal;
+				case StatusIndicatorValueAdjustOperator.Minus:
+					return limitVal - adjVal;
+				case StatusIndicatorValueAdjustOperator.Multiply:
+					return limitVal * adjVal;
+				case StatusIndicatorValueAdjustOperator.Divide:
+					return limitVal / adjVal;
+			}
+			return limitVal;
+		}
+
+		decimal AdjustDecimal(decimal limitVal, decimal adjVal)
+		{
+			switch(this.selectionOperator.ValueAdjustOperator)
+			{
+				case StatusIndicatorValueAdjustOperator.Plus:
+					return limitVal + adjVal;
+				case StatusIndicatorValueAdjustOperator.Minus:
+					return limitVal - adjVal;
+				case StatusIndicatorValueAdjustOperator.Multiply:
+					return limitVal * adjVal;
+				case StatusIndicatorValueAdjustOperator.Divide:
+					return limitVal / adjVal;
+			}
+			return limitVal;
+		}
+
 		public bool IsMatch(
 			object inputValue)
 		{
@@ -390,11 +426,11 @@
 			this.inputValue = inputValue;
 			inputValueType = classAttributeStatusIndicator.InputValueType;
 
-			// A deadband is read only for Double and Int32 inputs. An Indirect deadband names its
+			// A deadband is read only for numeric input types. An Indirect deadband names its
 			// source on the item, with an optional "@!" prefix stripped; otherwise the text itself
 			// is converted to a double. Without a deadband, deadbandValue stays NaN, which turns
 			// the deadband check off.
-			if(inputValueType == System.TypeCode.Double || inputValueType == System.TypeCode.Int32)
+			if(this.ValueTypeSupportsDeadband)
 			{
 				// get deadband value
 				string tdb = classAttributeStatusIndicator.Deadband;
@@ -450,6 +486,32 @@
 			return deadbandValue;
 		}
 
+		/// <summary>
+		/// Absolute difference between two inputs of the evaluator's input type. Int64, UInt64 and
+		/// Decimal are subtracted as decimals, because as doubles close values can become equal
+		/// or drift past the edge of the deadband.
+		/// </summary>
+		double InputDistance(
+			object firstValue,
+			object secondValue)
+		{
+			double firstVal = (double)TypeCodeConverter.ConvertObject(firstValue, TypeCode.Double);
+			double secondVal = (double)TypeCodeConverter.ConvertObject(secondValue, TypeCode.Double);
+			double distance = Math.Abs(firstVal-secondVal);
+			switch(this.inputValueType)
+			{
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Extreme Decimal values can lie further apart than a decimal can hold, so a
+					// distance of that size stays a double.
+					if(distance < 1E28)
+						distance = (double)Math.Abs(((IConvertible)firstValue).ToDecimal(null) - ((IConvertible)secondValue).ToDecimal(null));
+					break;
+			}
+			return distance;
+		}
+
 		#region properties
 		public string InputValue
 		{
@@ -465,11 +527,7 @@
 		{
 			get
 			{
-				if(this.inputValueType == TypeCode.Double)
-					return true;
-				if(this.inputValueType == TypeCode.Int32)
-					return true;
-				return false;
+				return SelectionComparer.IsNumeric(this.inputValueType);
 			}
 		}
 
@@ -507,10 +565,7 @@
 					// evaluated again.
 					if(lastStatusIndicatorValue != null && this.ValueTypeSupportsDeadband && !double.IsNaN(this.deadbandValue))
 					{
-						double lastEvaledVal = (double)TypeCodeConverter.ConvertObject(lastEvaluatedValue,TypeCode.Double);
-						double srcVal2 = (double)TypeCodeConverter.ConvertObject(srcValData, TypeCode.Double);
-						double srcVal3 = Math.Abs(lastEvaledVal-srcVal2);
-						if(srcVal3 <= this.deadbandValue)
+						if(InputDistance(lastEvaluatedValue, srcValData) <= this.deadbandValue)
 							return this.lastStatusIndicatorValue;
 					}
 					foreach(StatusIndicatorComparer sc in this.svList)
@@ -572,6 +627,9 @@
 		/// match and cleared together otherwise.
 		/// </summary>
 		object					lastEvaluatedValue;
+		/// <summary>
+		/// Set only for numeric input types; NaN means that no deadband applies.
+		/// </summary>
 		double					deadbandValue = Double.NaN;
 		IStatusIndicatorValue	lastStatusIndicatorValue;
 		ArrayList				svList = new ArrayList();
